The listening page shows question and instruction images at one fixed size, and the learner has no way to look closer. On a phone, fine detail in an image can be hard to read while the audio runs. Let the learner pinch any of the page's image areas to enlarge it around the fingers, up to three times its normal size and never below it. Letting go should bring the image back to normal size, so the rest of the page stays usable. Leaving the page must not leave an image enlarged.

The constructor mounts three image stacks from the view model into the page: `ImageStack`, `InstructionsImageStack` and `ImageBoxStack`. Each mount is a plain `Children.Add`, and nothing there attaches a gesture or touches the scale. The images therefore appear at whatever size the layout gives them, and a pinch on them does nothing. For a listening exercise that is a real gap, because the learner has to read the picture in step with the audio.

I keep this in the page. Enlarging a picture is purely a matter of presentation, and the containers are the page's own named elements. The view model builds the contents, but it has no reason to know how large they are drawn at a given moment. I attach the recogniser to the containers rather than to the mounted stacks, so it does not depend on what the view model later does with the views it handed over.

The main choice is whether the enlargement should stay after the fingers lift. If it stays, the learner needs some way to drag the picture around to reach the parts pushed off screen, and a drag competes with scrolling, which this page probably relies on since its next-question handlers scroll the content back to the top. A picture left at three times its size would also cover its neighbours. Returning to normal on release avoids both problems: the learner pinches the spot of interest, reads it, and lets go. The cost is that one cannot answer while the picture is enlarged, which I accept for a small first version.

A double tap that toggles the size is the other obvious candidate. I reject it because the tap event carries no position I can count on, so the picture could only grow around a fixed point, and half of it might then be out of reach. The pinch event gives `ScaleOrigin` as a fraction of the view, which maps directly onto `AnchorX` and `AnchorY`. Setting these when the gesture starts keeps the detail under the fingers in place. I do not move the anchor while the pinch runs, because that would make the picture jump.

The `Scale` in the pinch event is the change since the previous update, not the total since the start. Each update therefore adds `e.Scale - 1` to the current scale, and the result is held between 1 and `MaxImageScale`, which is 3. Every gesture starts from normal size, so no separate starting scale has to be remembered, and the view's own `Scale` property is all the state there is.

Take a pinch whose first two running updates carry 1.2 and then 1.3. Today the container stays at scale 1 throughout, as nothing listens. With the handler it goes to about 1.2 and then to about 1.5. If the next update carries 0.4, the sum is about 0.9 and the limit holds it at 1, so a picture never shrinks below its normal size. At the other end, a picture at 2.9 that receives 1.3 would reach about 3.2 and stops at 3.

The return to normal is a short animation of 150 milliseconds, started for both a completed and a cancelled gesture. It is not awaited, just as the page does not wait for anything else to happen at that point. That brings one edge case: a second pinch can begin while the picture is still shrinking, and the animation would then fight the new gesture over the same property. So the start of a gesture first stops any running animation and sets the scale to 1, and only then places the anchor. I write the full name of the forms `ViewExtensions` class there, since the project's own extensions namespace is probably imported too and might hold a class of the same name.

The other edge case is the page going away in the middle of a gesture, where the end of the pinch may never arrive. `OnDisappearing` therefore resets all three containers before it hands over to the view model. The dashboard pushes a new `ListeningPage` as a modal each time, so a fresh visit starts clean anyway, but `OnAppearing` clearly allows for returning to the same page with its data already set, and the reset covers that case.

Scaling changes only how a view is drawn, not the space it takes, so the surrounding layout does not move during a pinch. It does mean that an element drawn later may lie over the edge of an enlarged picture, and that a surrounding scroll view may cut it off. How the pinch shares touches with scrolling on Android, and with any tappable views inside the stacks, still has to be checked on a device.

A test should send the handler a started event, the two updates above and a completed event, and pin down the anchor, the intermediate scales and the final 1. It should also cover both limits, a cancelled gesture, and a second start during the return. Nothing changes for callers: the constructor still takes only the test type, and the stacks are mounted in the same order as before.

@@ -2,7 +2,8 @@
  * Links a listening page for the given test type to a new ListeningVM. The page binds to the view
  * model, mounts the views it builds (answer buttons and image stacks) into XAML containers, and
  * forwards every XAML event to a view-model method. Data downloads on appearance while the view
- * model has none, and disappearing hands cleanup to the view model.
+ * model has none, and disappearing hands cleanup to the view model. Pinching an image container
+ * enlarges it until the fingers lift; the page handles that itself.
  */
 using System;
 using CyvaZa.Extensions;
@@ -19,6 +20,12 @@
         readonly string _testType;
 
         readonly ListeningVM _viewModel;
+
+        // Largest size a pinch can reach, as a multiple of the normal size.
+        const double MaxImageScale = 3;
+
+        // Time an image takes to shrink back after a pinch, in milliseconds.
+        const uint ZoomReturnLength = 150;
 
         public ListeningPage(string testType)
         {
@@ -43,6 +50,10 @@
             ImageStack.Children.Add(_viewModel.ImageStack);
             InstructionsImageStack.Children.Add(_viewModel.InstructionsImageStack);
             ImageBoxStack.Children.Add(_viewModel.ImageBoxStack);
+
+            EnablePinchZoom(ImageStack);
+            EnablePinchZoom(InstructionsImageStack);
+            EnablePinchZoom(ImageBoxStack);
         }
 
         void OnAnswerTextEntryChanged(object sender, EventArgs e)
@@ -92,6 +103,43 @@
             _viewModel.NextQuestion();
         }
 
+        void EnablePinchZoom(View imageView)
+        {
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnImagePinchUpdated;
+            imageView.GestureRecognizers.Add(pinch);
+        }
+
+        void OnImagePinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            var imageView = (View)sender;
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    ResetZoom(imageView);
+                    // Grow around the fingers, so the detail between them stays in place.
+                    imageView.AnchorX = e.ScaleOrigin.X;
+                    imageView.AnchorY = e.ScaleOrigin.Y;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is the change since the last update, not since the start.
+                    var scale = imageView.Scale + e.Scale - 1;
+                    imageView.Scale = Math.Max(1, Math.Min(scale, MaxImageScale));
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    imageView.ScaleTo(1, ZoomReturnLength, Easing.CubicOut);
+                    break;
+            }
+        }
+
+        void ResetZoom(View imageView)
+        {
+            // A shrink still running from the last pinch would overwrite the scale set here.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(imageView);
+            imageView.Scale = 1;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -102,6 +150,10 @@
 
         protected override void OnDisappearing()
         {
+            // The end of a pinch may never arrive once the page is gone.
+            ResetZoom(ImageStack);
+            ResetZoom(InstructionsImageStack);
+            ResetZoom(ImageBoxStack);
             _viewModel.OnDisappearing();
             base.OnDisappearing();
         }
